The KO overlay decides that its animation is over from a single flag, and it gets this wrong in two ways. If the flag is not up yet at the first check, the overlay closes before the KO is seen. If the flag never drops, the overlay stays up forever and the shared KO status is never cleared. The overlay should stay until the animation has really begun and ended. It should also close by itself, with a warning in the log, when either takes unreasonably long. Both time limits should be adjustable in the Inspector.

The overlay is a small state machine driven by FixedUpdate. INIT prepares the panel, KO_START activates the animation object, WAIT polls OverKOAnimation.AnimationFlg, and EXIT is where over_kosts goes back to NONE and the object destroys itself. The only way out of WAIT is a reading of false, and that reading counts from the very first poll.

That one condition carries two meanings. False can mean that the animation has finished, but it can equally mean that it has not begun. WAIT cannot tell these apart, because it remembers nothing about having seen the flag up. The opposite case has no answer at all: while the flag reads true, WAIT does nothing, however long that lasts.

The early exit depends on when KOAnimation raises its flag, which still has to be checked. If it is already true beforehand, or is raised during activation, the first poll is safe. If it is raised in an Update, it is not, because Unity can run several physics ticks back to back inside one slow frame. KO_START then runs in one tick and WAIT polls in the next, with no Update between them.

With the default step of 0.02 seconds, that case goes like this today. KO_START activates the object on tick 1 and moves to WAIT. On tick 2 the flag is still false, so the state becomes EXIT, and tick 3 tears the overlay down. The KO is gone two ticks after it was switched on, possibly before a single frame of it has been drawn.

The stuck case matters more. The battle sequence for multiplayer opens this overlay through UIManager.NextScene, and it probably watches over_kosts to know when the KO presentation is done. If the animation is interrupted and its flag stays up, EXIT is never reached, so the status is never cleared and the battle may well wait along with it.

I want the wait split in two. WAIT_BEGIN holds until the flag reads true, and WAIT_END holds until it reads false again. Each has its own limit and goes to EXIT when that limit runs out. A bool recording that the flag has been seen would also work inside a single WAIT, but the file already expresses progress as states, and two states keep each condition to one meaning. It also lets the warning name the phase that got stuck.

A single overall limit would be simpler, but the two phases need very different lengths. Starting should take a frame or so, while playing takes as long as the clip does. One shared number would either cut the animation short or leave an animation that never starts on screen for many seconds.

For the clock I add up Time.fixedDeltaTime in FixedUpdate, after the check that keeps the machine frozen until the overlay is initialised. This counts the same ticks that drive the states. When time scale is zero, FixedUpdate does not run, so a pause cannot use up a limit, and slow motion stretches the limit along with an animation that runs on scaled time. A wall clock reading would keep running through a pause and could close an overlay that is merely paused.

The time has to restart with each state, or the wait for the end would inherit the time spent waiting for the beginning. If every transition goes through one helper, SetConf, which sets the state and zeroes the counter together, no branch can forget it. Awake uses the helper as well, so the counter and the state start out in step.

For the begin limit I pick 0.5 seconds. Unity's default Maximum Allowed Timestep is about 0.33 seconds, so the ticks of one slow frame cannot exhaust it; a project that raises that setting would need a larger value. For the end limit I pick 15 seconds, which is probably well above the length of a KO clip, but the real length has to be checked against it. Both are serialized fields with initialisers, so an existing prefab without stored values takes these defaults and they can be tuned without touching code.

Under the new states the slow frame reads differently. On tick 2 the counter is 0.02, the flag is false and 0.5 is not reached, so WAIT_BEGIN stays put. Once the flag is up, the next poll moves to WAIT_END, and the overlay lasts until the flag drops. With a flag that stays up, WAIT_END reaches 15 seconds after about 750 ticks, give or take one for float rounding, logs a warning and moves to EXIT, which runs on the following tick. Today that same input never leaves WAIT.

The ordinary case should not slow down, and it does not. If the first poll reads true and the second reads false, the present code reaches EXIT on the second poll. The new code moves to WAIT_END on the first and to EXIT on the second, so the timing is identical. In both waits the flag is tested before the limit, so an animation that starts or finishes on the very tick the limit expires is treated as normal and produces no warning.

One case does get slower: an animation that never raises its flag now holds the overlay for about half a second before it closes with a warning, where today it closes at the first poll. I accept that, because such an animation is broken and the delay is bounded. The same applies to a clip that starts and ends entirely between two polls, which is not a realistic length for a KO. The enum is private, so replacing WAIT and putting the members in the order they run affects nothing outside the class. The header comment names the states in order and describes the polling, so it has to describe both waits and their limits.

A test should drive the flag by hand and pin down four sequences. With false for a few ticks, then true, then false, the overlay must survive the leading false readings and close after the last one. With true and then false, it must leave on the first false. With the flag always false, it must close after the begin limit, and with the flag always true, after the end limit. The last two should log one warning each and still leave over_kosts at NONE. A further check with time scale at zero should show that neither limit advances.

@@ -1,8 +1,10 @@
 /*
  * Plays a KO animation as a UI overlay and then removes itself. Once OnOpenUI has run, it has
  * reset the horizontal position, hidden the panel and the animation object, and set the flag that
- * lets FixedUpdate advance. FixedUpdate then moves through INIT, KO_START, WAIT and EXIT, at most
- * one step per physics tick. In WAIT it polls OverKOAnimation.AnimationFlg. On exit it resets
+ * lets FixedUpdate advance. FixedUpdate then moves through INIT, KO_START, WAIT_BEGIN, WAIT_END
+ * and EXIT, at most one step per physics tick. WAIT_BEGIN polls OverKOAnimation.AnimationFlg until
+ * it turns true, WAIT_END until it turns false again. Each wait has its own limit, counted in
+ * physics time, and goes to EXIT with a warning when the limit runs out. On exit it resets
  * over_kosts in the shared play data to NONE and destroys its own GameObject.
  */
 using UnityEngine;
@@ -16,8 +18,9 @@
 	private enum OVERKO_CONF_STS
 	{
 		INIT = 0,
-		WAIT,
 		KO_START,
+		WAIT_BEGIN,
+		WAIT_END,
 		EXIT,
 		CNT
 	};
@@ -26,6 +29,9 @@
 	private Transform _Transform;
 
 	private OVERKO_CONF_STS _OverKOConf;
+
+	// Physics time spent in the current state, in seconds. SetConf puts it back to zero.
+	private float _ConfTime;
 
 	[SerializeField]
 	private UIPanel OverKOPanel;
@@ -36,6 +42,21 @@
 	[SerializeField]
 	private GameObject OverKOAnimationObj;
 
+	/// <summary>
+	/// Seconds the animation may take to raise AnimationFlg after it has been activated.
+	/// Keep it above Unity's Maximum Allowed Timestep (about 0.33 by default), so that the
+	/// physics ticks of one slow frame cannot use it up.
+	/// </summary>
+	[SerializeField]
+	private float BeginLimitSec = 0.5f;
+
+	/// <summary>
+	/// Seconds the animation may keep AnimationFlg raised before the overlay closes anyway.
+	/// Keep it longer than the KO animation itself.
+	/// </summary>
+	[SerializeField]
+	private float EndLimitSec = 15.0f;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -43,7 +64,7 @@
 		_Transform = transform;
 		_OverKOInit = false;
 
-		_OverKOConf = OVERKO_CONF_STS.INIT;
+		SetConf(OVERKO_CONF_STS.INIT);
 	}
 
 	protected override void Start()
@@ -57,23 +78,36 @@
 			return;
 		}
 
+		_ConfTime += Time.fixedDeltaTime;
+
 		switch (_OverKOConf) {
 			case OVERKO_CONF_STS.INIT:
 				KOInit();
-				_OverKOConf = OVERKO_CONF_STS.KO_START;
-				break;
-
-			// WAIT is reached only after KO_START has activated the animation object; the flag
-			// turning false ends the wait.
-			case OVERKO_CONF_STS.WAIT:
-				if (false == OverKOAnimation.AnimationFlg) {
-					_OverKOConf = OVERKO_CONF_STS.EXIT;
-				}
+				SetConf(OVERKO_CONF_STS.KO_START);
 				break;
 
 			case OVERKO_CONF_STS.KO_START:
 				OverKOAnimationObj.SetActive(true);
-				_OverKOConf = OVERKO_CONF_STS.WAIT;
+				SetConf(OVERKO_CONF_STS.WAIT_BEGIN);
+				break;
+
+			// A flag that is still false here means "not begun yet", not "finished": several
+			// physics ticks can pass before the animation gets its first Update.
+			case OVERKO_CONF_STS.WAIT_BEGIN:
+				if (true == OverKOAnimation.AnimationFlg) {
+					SetConf(OVERKO_CONF_STS.WAIT_END);
+				} else {
+					ExitOnLimit(BeginLimitSec);
+				}
+				break;
+
+			// The flag has been seen true, so turning false now means the animation is over.
+			case OVERKO_CONF_STS.WAIT_END:
+				if (false == OverKOAnimation.AnimationFlg) {
+					SetConf(OVERKO_CONF_STS.EXIT);
+				} else {
+					ExitOnLimit(EndLimitSec);
+				}
 				break;
 
 			case OVERKO_CONF_STS.EXIT:
@@ -129,6 +163,30 @@
 		
 		return true;
 	}
+
+	/// <summary>
+	/// Moves to another state and starts counting its time from zero.
+	/// </summary>
+	private void SetConf(OVERKO_CONF_STS conf)
+	{
+		_OverKOConf = conf;
+		_ConfTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Gives up the current wait with a warning once it has lasted limitSec seconds.
+	/// </summary>
+	private void ExitOnLimit(float limitSec)
+	{
+		if (limitSec > _ConfTime) {
+			return;
+		}
+
+		Debug.LogWarning("[" + GetType().FullName + "]" + _OverKOConf + "が" + limitSec + "秒で時間切れ");
+
+		SetConf(OVERKO_CONF_STS.EXIT);
+	}
+
 	private void KOInit()
 	{
 		OverKOAnimationObj.SetActive(false);
